When one of the PID block's parameter connectors (P, I, D gains, frequency, output limits, process-value limits) is cleared while the block is loaded, the controller silently keeps the old value. The next schema start or Freigabe then applies the documented default instead: 1, 0.05, 0, 0.5 Hz, Ventil's limits, Current's limits. The same connector state therefore drives the controller differently depending on whether it was reached by a live change or by an activation. A cleared parameter should take effect immediately, with the same defaults activation uses, so the running controller matches what the connectors show.

ConnectorValueChanged forwards each parameter connector to the matching PID2 property, but only inside an `if (X.Value.HasValue)` guard. When a value becomes empty, nothing is written. Its own comment says so: "An empty value leaves the previous gain in the controller; the same holds for every forwarded parameter below." ActivatePID, by contrast, has an else branch for every one of these connectors. ParaP falls back to 1, ParaI to 0.05, ParaD to 0, Frequence to 0.5, OutputMin and OutputMax to Ventil.Min and Ventil.Max, and ProcessValueMin and ProcessValueMax to Current.Min and Current.Max.

Because of this, the controller's state depends on history rather than on the connectors. Take ParaI set to 0.2 while the schema runs, then cleared. Today IGain stays at 0.2 for as long as the controller keeps running. After the next SchemaStarted or a Freigabe toggle, ActivatePID sets IGain to 0.05. With the change, clearing ParaI sets IGain to 0.05 immediately, which is what activation would also produce.

The output limits show why this matters beyond the gains. If OutputMax was set to 80 and is then cleared, the controller today keeps clamping at 80 even though the connector no longer says so. Only a restart or a Freigabe toggle restores Ventil.Max. Someone who clears a limit expects it to go away, not to linger until the next activation.

I considered calling ActivatePID from ConnectorValueChanged for every parameter change. That would reuse the fallbacks in one place, but ActivatePID ends with `_pid.Enable()` when FreigabeEuI is set. That would undo the Toleranz-band logic, which deliberately disables the controller while Current sits inside the band. A parameter tweak must not restart the controller. I also thought about a shared helper returning value-or-default. However, ActivatePID would have to be reworked as well to benefit from it, and its explicit if/else style is what the file uses throughout. The smallest consistent fix mirrors that style: each forwarding branch gains an else that writes the same fallback ActivatePID uses, with the literal values copied exactly.

For Frequence, the running controller already picks up a new rate at once. An emptied Frequence now does the same with 0.5. For the process and output limits, the fallbacks read Ventil.Min, Ventil.Max, Current.Min and Current.Max at the moment of the change, which is also what ActivatePID does at activation time. Current has CanChangeLimits set, so if its limits are edited later, a cleared ProcessValueMin picks up the new lower limit. That matches activation behaviour.

The comment in the ParaP branch becomes false and has to state the new rule, namely that an empty value falls back to the ActivatePID default for every forwarded parameter below. Nothing else changes. The Current branch and its band check, the lock via MonitorExt.Enter2 and Monitor.Exit, and the SendCVCException handling stay as they are. So do the connectors that are not forwarded: SollTemp, Toleranz, DownPos and StartAtDownPosition. A non-empty value is still written exactly as before.

There are edge cases. ConnectorValueChanged probably also fires while values are loaded or reset before the schema runs. Writing defaults into _pid then is harmless, because ActivatePID copies everything again on start. _pid is created in the constructor, so it exists whenever these branches run before Dispose, as it did before. A cleared OutputMin with a still-set OutputMax could in principle produce a wider range than the user had, but that is exactly the range activation would give, so both paths stay in agreement.

A test should set each parameter connector to a non-default value and then clear it. It should assert that the matching PID2 property equals the fallback ActivatePID would assign, for example IGain 0.05 after clearing ParaI and ComputeHz 0.5 after clearing Frequence. It should also check that clearing a parameter while Freigabe is set and Current is inside the Toleranz band does not re-enable the controller. Comparing the properties after a live clear with those after a fresh SchemaStarted pins down that both paths now agree.

@@ -672,12 +672,16 @@
                 }
                 else if (connector == ParaP)
                 {
-                    // An empty value leaves the previous gain in the controller; the same holds
-                    // for every forwarded parameter below.
+                    // An empty value falls back to the same default ActivatePID uses, so a cleared
+                    // parameter acts at once; the same holds for every forwarded parameter below.
                     if (ParaP.Value.HasValue)
                     {
                         _pid.PGain = ParaP.Value.Value;
                     }
+                    else
+                    {
+                        _pid.PGain = 1;
+                    }
                 }
                 else if (connector == ParaI)
                 {
@@ -685,12 +689,20 @@
                     {
                         _pid.IGain = ParaI.Value.Value;
                     }
+                    else
+                    {
+                        _pid.IGain = 0.05;
+                    }
                 }
                 else if (connector == ParaD)
                 {
                     if (ParaD.Value.HasValue)
                     {
                         _pid.DGain = ParaD.Value.Value;
+                    }
+                    else
+                    {
+                        _pid.DGain = 0;
                     }
                 }
                 else if (connector == Frequence)
@@ -701,6 +713,10 @@
                         // re-activation.
                         _pid.ComputeHz = Frequence.Value.Value;
                     }
+                    else
+                    {
+                        _pid.ComputeHz = 0.5;
+                    }
                 }
                 else if (connector == OutputMin)
                 {
@@ -708,6 +724,10 @@
                     {
                         _pid.OutMin = OutputMin.Value.Value;
                     }
+                    else
+                    {
+                        _pid.OutMin = Ventil.Min;
+                    }
                 }
                 else if (connector == OutputMax)
                 {
@@ -715,6 +735,10 @@
                     {
                         _pid.OutMax = OutputMax.Value.Value;
                     }
+                    else
+                    {
+                        _pid.OutMax = Ventil.Max;
+                    }
                 }
                 else if (connector == ProcessValueMin)
                 {
@@ -722,12 +746,20 @@
                     {
                         _pid.PVMin = ProcessValueMin.Value.Value;
                     }
+                    else
+                    {
+                        _pid.PVMin = this.Current.Min;
+                    }
                 }
                 else if (connector == ProcessValueMax)
                 {
                     if (ProcessValueMax.Value.HasValue)
                     {
                         _pid.PVMax = ProcessValueMax.Value.Value;
+                    }
+                    else
+                    {
+                        _pid.PVMax = this.Current.Max;
                     }
                 }
             }
